When a point file holds more points than the budget allows, loading keeps only the points at the start of the file and ignores the rest. Scans are usually written region by region, so the user sees one dense corner and nothing of the remaining site. We want a way to ask for a cloud thinned evenly across the whole file, still using exactly the budget and keeping file order and colours. It must be opt-in: unless it is asked for, loading gives the same points as today. Files that fit the budget load in full either way.

LoadFile walks the file line by line and breaks out of the loop as soon as points.Count reaches pointBudget. The budget is therefore a cut-off in file order. That is harmless when the file fits, but for a larger file the result depends entirely on how the exporter ordered its lines. Scanner output is probably grouped by station or by sweep in most cases, so the first points tend to describe one area in full density and the rest of the site is absent.

What a budget is normally for is lowering density, not coverage, so I want a mode in which the kept points come from the whole length of the file. I make it a public bool, spreadBudget, next to pointBudget and false by default. Changing the meaning of the budget outright would be simpler, but the budget is also restored from saved data elsewhere in the program, and a saved scene should not come back with a different selection of points. Since the option is new, restoring such a scene leaves it off unless something sets it.

To spread evenly I need the number of points before I choose any. One way is to load everything and thin the lists afterwards, but that holds the full cloud in memory, which is exactly what a budget is meant to prevent. Random sampling in a single pass would avoid the count, but it gives a different cloud on each load and does not keep file order without extra work. Reading the file twice costs time only, and only when the option is on. I also skip the count when the budget is ulong.MaxValue, since no file can exceed that.

For the selection I use a running credit. Each point adds pointBudget to it, and when the credit reaches the total, that point is kept and the total is subtracted. All of it is integer arithmetic, so there is no rounding drift, and the credit stays below twice the total, so a large file does not overflow it as a product of index and budget might. Over the whole file the credits add up to budget times total, so exactly pointBudget points are kept, the last one in the file among them.

Take a file of ten points and a budget of four. Today the loop keeps points one to four and stops. With spreadBudget on, the credit runs 4, 8, 12, so the third point is kept and 2 remains; then 6 and 10 keep the fifth, and the same pattern keeps the eighth and the tenth. With three points and the same budget, the total is not above the budget, so no thinning happens and all three load with the option on or off.

The count and the load have to agree on what a point is. The present test, at least three values with the first one a number, skips a header or the lone count line that a .pts file may open with. If the count included such lines, the total would be too high and the result would fall short of the budget. I therefore move the split and the test into one helper that both passes call, with the same separators and number format as now.

A few edges follow from this. A budget of zero still breaks before the first point. A line whose second or third value is malformed still throws when that point is kept, as it does today, but a thinned load does not parse those two values of the points it passes over, so such a line may go unnoticed there. Colours need no care of their own, because a point and its colour are added together after the selection.

Tests should pin down the ten-point case with the option off and on, checking the kept positions, their order and the matching colours. They should also cover a file that exactly equals the budget, a budget of zero, and a .pts file with a leading count line, where the number of points loaded must still equal the budget.

@@ -34,8 +34,12 @@
         /// <summary>The point file: one point a line, "x y z" optionally followed by "r g b" (0-255), in a .pts file by "intensity r g b".</summary>
         public string filePath;
 
-        /// <summary>The most points LoadFile keeps.</summary>
+        /// <summary>The most points LoadFile keeps: the first ones of the file, unless spreadBudget is set.</summary>
         public ulong pointBudget = ulong.MaxValue;
+
+        /// <summary>Thins a file of more than pointBudget points evenly over its whole length, instead of
+        /// stopping at the budget. The file is then read twice: once to count its points, once to load them.</summary>
+        public bool spreadBudget;
 
         /// <summary>The loaded points, in the tree's local frame, and their file colours.</summary>
         public readonly List<Vector3> points = new List<Vector3>();
@@ -55,24 +59,55 @@
             colors.Clear();
         }
 
-        /// <summary>Reads filePath, up to pointBudget points; a point without colour is white.</summary>
+        /// <summary>Reads filePath, up to pointBudget points (its first ones, or with spreadBudget ones from
+        /// all along the file), in file order; a point without colour is white.</summary>
         public void LoadFile()
         {
             Initialize();
             // A PTS line is "x y z intensity r g b": its colours follow the intensity.
             int rgb = Path.GetExtension(filePath).Equals(".pts", System.StringComparison.OrdinalIgnoreCase) ? 4 : 3;
+            // When thinning, each point adds the budget to the credit, and the one that brings it to the total is kept.
+            ulong total = spreadBudget && pointBudget < ulong.MaxValue ? CountPoints() : 0;
+            bool thin = total > pointBudget;
+            ulong credit = 0;
             foreach (string line in File.ReadLines(filePath))
             {
                 if ((ulong)points.Count >= pointBudget)
                     break;
-                string[] values = line.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length < 3 || !float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+                if (!TrySplitPoint(line, out string[] values, out float x))
                     continue;
+                if (thin)
+                {
+                    credit += pointBudget;
+                    if (credit < total)
+                        continue;
+                    credit -= total;
+                }
                 points.Add(new Vector3(x, Parse(values[1]), Parse(values[2])));
                 colors.Add(values.Length >= rgb + 3
                     ? new Color(Parse(values[rgb]) / 255f, Parse(values[rgb + 1]) / 255f, Parse(values[rgb + 2]) / 255f)
                     : Color.white);
             }
+        }
+
+        // How many lines of filePath LoadFile takes as points.
+        private ulong CountPoints()
+        {
+            ulong count = 0;
+            foreach (string line in File.ReadLines(filePath))
+            {
+                if (TrySplitPoint(line, out _, out _))
+                    count++;
+            }
+            return count;
+        }
+
+        // Splits a line into its values; false when it is no point, such as a header or a point count.
+        private static bool TrySplitPoint(string line, out string[] values, out float x)
+        {
+            x = 0f;
+            values = line.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return values.Length >= 3 && float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
         }
 
         private static float Parse(string value) => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
